The first scene leaves the player looking at a bare logo whenever it waits. With no answer from the version check it says nothing. With an update available it opens the store page once and then does nothing more, so a player who comes back without updating is stuck until the game is restarted. The request that creates the player after the tutorial is just as silent.

Tell the player on screen what the scene is waiting for, without flashing text during short waits. When an update is needed, say so and let the player open the store page again as often as needed. The store should still open by itself the first time, and the update stays mandatory.

The scene has three moments where it can only wait, and all of them look the same to the player. Update returns at once while VersionChecker.parsingComplete is false, it goes quiet after sending the player to the store, and CreatePlayer hands a request to PlayerCreate and leaves the rest to it. Nothing in these places puts a word on the screen.

The update case is the worst of the three, because it is a dead end rather than a slow moment. When VersionChecker.updateAvailable is true, the branch sets leaving to true and calls Application.OpenURL with Storage.APP_UPDATE_URL. From then on the first test in Update sees leaving and returns every frame. If the player looks at the store page and switches back to a game that is still in memory, there is no way to reach the store again from inside the game and no hint why nothing happens.

One tempting fix is to set leaving back to false, or not set it at all, in the update branch. That would call OpenURL on every frame, which is far worse than calling it once. Reopening the store each time the application regains focus is the other obvious route, but it throws the player out of the game without explanation every time they return. A message with a button leaves the decision to the player and explains the situation, so I prefer that.

Letting the player past the update is out of the question here. The header comment says that with an update available the store page opens instead of anything going on, and I read that as a deliberate rule. The same goes for the version check: nothing goes on before it has answered, so I keep that gate as it is and only explain the wait. The message for it asks the player to stay connected, since a missing connection is probably the commonest reason for a long silence.

For drawing I use OnGUI from UnityEngine, which the script already depends on. It needs no new object in the scene and no reference set in the inspector, so the whole feature lives in this script. One string, notice, holds the current line, and null means there is nothing to tell. A separate flag, offerStore, decides whether the button appears, because only the update message has something to press.

Most version checks should be answered quickly, and a line that flashes for a few frames looks like a fault. ShowNotice therefore takes a delay, and OnGUI stays silent until that moment has come. The two ordinary waits use two seconds, while the update message uses zero because the store is about to cover the game and the text must be ready on return. I measure with Time.realtimeSinceStartup, so a time scale left at zero by another scene cannot freeze the delay.

The message about the version check has to disappear once the answer arrives, otherwise it would sit over whatever follows, such as the intro on a first launch. Clearing notice directly after the early return does this. It runs each frame until leaving becomes true, which costs one assignment. A message set later in the same Update survives, since leaving is true by then and the next frame returns before the clearing line.

Take a launch where the scene starts at 1.0 seconds and the check answers at 1.5 with no update. Today the logo stays bare, and with the new code it stays bare as well, because the message is due at 3.0 and is cleared first. If the answer has not come by 3.0, the present code still shows nothing, while the new code shows the line about checking for a new version until parsingComplete turns true.

Now take an answer at 1.5 with updateAvailable true. Both versions open the store page once at that point and set leaving. After the player returns, the present code offers nothing, whereas the new code draws the update text and an Update button, and each press opens the same address again. On a screen 720 pixels high the font size is 30, a row is 86.4 pixels, the panel starts at 504 and the button at 590.4, ending at 676.8, so everything stays on the screen.

Player creation gets the same treatment with the two second delay. The message is set after createPlayer and loggingIn, and neither the request nor those flags change. PlayerCreate calls StoreKeys when it is done and probably loads the main menu afterwards, which destroys this object and the message with it. It still has to be checked that it leaves this scene after a failure too, and that it draws no waiting text of its own in the same spot.

The styles are built on the first draw, because GUI.skin can only be used inside OnGUI. Their font size is set on every draw from the screen height, so a rotation or a resized window is handled without rebuilding anything. Word wrap is on, which lets the longer sentences break on narrow screens. Other scripts only set movieEnd and fromTutorial, read and set isTournamentNotification or call StoreKeys, and all of those keep their names and meaning.

A test should pin down that the store address is opened exactly once without any press, and once more for each press of the button. It should also check that no text appears when the version check answers within two seconds, that the text appears after that and goes away on an answer without an update, and that leaving stays true in the update case. The header comment and the one above CreatePlayer should mention the messages, since they describe what the scene does while it waits.

@@ -8,7 +8,9 @@
  * goes on to the main menu. Later launches, with a player id stored, go to LoadingScene and the
  * main menu, so no second player is created. A launch after a finished tutorial whose player
  * creation failed (id still 0) asks for the player again. Nothing goes on before VersionChecker
- * has answered; with an update available the store page (Storage.APP_UPDATE_URL) opens instead.
+ * has answered; with an update available the store page (Storage.APP_UPDATE_URL) opens instead,
+ * and a button stays on screen to open it again. While the scene waits for the version check or
+ * for the new player, a line over the logo says so once the wait gets noticeable.
  */
 using UnityEngine;
 
@@ -23,8 +25,24 @@
 	private bool leaving;
 	private bool returning;
 
+	private const float NoticeDelay = 2f;
+	private const string CheckingText = "Checking for a new version. Please stay connected to the internet.";
+	private const string UpdateText = "A new version of the game is available. Please update to keep playing.";
+	private const string CreatingText = "Setting up your player. This can take a moment.";
+
+	/// <summary>
+	/// The line shown while this scene waits, or null while there is nothing to tell.
+	/// </summary>
+	private string notice;
+	private float noticeFrom;
+	private bool offerStore;
+	private GUIStyle noticeStyle;
+	private GUIStyle buttonStyle;
+
 	void Start () {
 		leaving = false;
+		offerStore = false;
+		ShowNotice(CheckingText, NoticeDelay);
 		returning = BowHunterMemory.GetPlayerID() != 0;
 		if(returning)
 		{
@@ -45,10 +63,13 @@
 	void Update () {
 		if(leaving || !VersionChecker.parsingComplete)
 			return;
+		notice = null;
 		if(VersionChecker.updateAvailable)
 		{
 			leaving = true;
-			Application.OpenURL(Storage.APP_UPDATE_URL);
+			offerStore = true;
+			ShowNotice(UpdateText, 0f);
+			OpenStorePage();
 		}
 		else if(returning)
 		{
@@ -71,6 +92,39 @@
 		}
 	}
 
+	void OnGUI () {
+		if(notice == null || Time.realtimeSinceStartup < noticeFrom)
+			return;
+		if(noticeStyle == null)
+		{
+			noticeStyle = new GUIStyle(GUI.skin.label);
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			noticeStyle.wordWrap = true;
+			buttonStyle = new GUIStyle(GUI.skin.button);
+		}
+		noticeStyle.fontSize = Screen.height / 24;
+		buttonStyle.fontSize = Screen.height / 24;
+
+		float rowHeight = Screen.height * 0.12f;
+		float top = Screen.height - rowHeight * 2.5f;
+		GUI.Box(new Rect(0f, top, Screen.width, offerStore ? rowHeight * 2.25f : rowHeight), "");
+		GUI.Label(new Rect(Screen.width * 0.05f, top, Screen.width * 0.9f, rowHeight), notice, noticeStyle);
+		if(offerStore && GUI.Button(new Rect(Screen.width * 0.35f, top + rowHeight, Screen.width * 0.3f, rowHeight), "Update", buttonStyle))
+			OpenStorePage();
+	}
+
+	/// <summary>
+	/// Shows the text once the delay (in seconds) has passed, so that short waits do not flash it.
+	/// </summary>
+	void ShowNotice (string text, float delay) {
+		notice = text;
+		noticeFrom = Time.realtimeSinceStartup + delay;
+	}
+
+	void OpenStorePage () {
+		Application.OpenURL(Storage.APP_UPDATE_URL);
+	}
+
 	void StartTutorialHunt () {
 		GamePlayTutorial.FromScene = "LogoSponsor";
 		SnapToCenter.currentArea = 3;
@@ -82,6 +136,7 @@
 
 	/// <summary>
 	/// PlayerCreate sends the request on its next Update and reads the new id from {"data":{"id":n}}.
+	/// Until it leaves this scene, a notice tells the player what the wait is for.
 	/// </summary>
 	void CreatePlayer () {
 		PlayerCreate.playerCreateUrl = "http://game-api.example/admin/api-player/create?json={\"data\":[{\"name\":\"" + BowHunterMemory.GetPlayerName()
@@ -89,6 +144,7 @@
 			+ "\",\"apikey\":\"YOUR_API_KEY\"}]}";
 		PlayerCreate.createPlayer = true;
 		PlayerCreate.loggingIn = true;
+		ShowNotice(CreatingText, NoticeDelay);
 	}
 
 	/// <summary>
